The connection-status code in OnlineServiceManager states the same rules several times over. What counts as being online is written out separately for the polled answer and for the change notification, the PCubed connected test is repeated in ForceNewLogin, both status callbacks carry their own null-guarded call, and the network detection spells out one long URL comparison three times. A future change to any of these rules could easily reach one copy and miss another. Please have each rule stated once. Nothing callers observe should change: same results, same callbacks, same order, same public members.

This class answers the same few questions about connectivity in more than one way, and each answer carries its own copy of the rule. IsInternetConnected compares NetworkState.CurrentState with NetworkState.Status.Online, and InternetStateChanged makes the same comparison on the status it is handed before passing a bool to listeners. Today the two agree, but only because both happen to be spelled the same way.

That agreement matters because the rest of the program uses both routes. The raid hub popup subscribes to OnInternetStateChanged and also asks IsInternetConnected directly, and the app bootstrap does the same. If someone later decided that another status should count as connected and touched only one comparison, a screen could be told one thing by the event and another by the query. I want a single small predicate on NetworkState.Status that both go through.

PCubed has the same weakness on a smaller scale. IsPCubedConnected returns whether m_onlineState equals OnlineState.Online, and ForceNewLogin repeats that comparison inline to choose between starting LogInCoroutine directly and calling ConnectToPCubed. The method already exists and has exactly the right meaning, so ForceNewLogin should simply ask it. I also leave a short comment beside the comparison saying that other members should call the method, since the inline copy is the kind of thing that creeps back.

The two callbacks are the next repetition. OnPCubedNetworkStateChanged and OnInternetStateChanged are both Action<bool>, and each is raised by a null check followed by a call with one bool. A private static helper that takes the delegate and the value covers both. Passing the delegate as an argument reads the field once, where the present code reads it once for the check and once for the call. Delegates are immutable, so the same handlers run in the same order with the same argument, and an empty callback is still skipped quietly.

I considered the null-conditional Invoke form, which would make the helper unnecessary. I avoid it because it depends on a newer C# language version, and Unity projects written in this style are often held to an older one; which version applies here would have to be checked first. A plain helper compiles either way and keeps the explicit null check this code already uses.

The position of the PCubed notification has to stay put. It sits before the block that synchronises the system clock, and listeners therefore run before that synchronisation is requested. I replace only the guarded call itself, in place, and leave the separate isReady check after it alone. Folding the clock work into an earlier branch would look tidier, but it would alter the order listeners experience, which is not wanted.

GetPCubedNetwork is the bulkiest case. It calls culture.CompareInfo.IndexOf on m_pcubedServer.ConnectionConfig.ServerURL three times, always with CompareOptions.IgnoreCase and always testing for a result of at least zero; only the marker and the returned enum value differ. The interesting information, which marker means which network and in what order, is buried in the repeated part. I move the comparison into a helper taking the URL and the marker, read the URL once into a local, and let the method become three short tests with a final return of PCubedNetwork.None.

A table of marker and network pairs walked in a loop would also remove the repetition. For three fixed entries it seems heavier than it is worth, and it hides the order, which is significant, inside a data structure. Plain if statements in sequence show the precedence directly. Since each branch returns, dropping the else keywords makes no difference to which one is taken.

Some values make the equivalence concrete. For a server string containing "STAGING-prod" and no "test", the present code gets -1 for the first marker and a non-negative index for "staging", so it returns Staging and never considers "prod". The new code gets false from the helper for "test", true for "staging", and returns Staging as well. For an empty string all three searches give -1 and both versions return None. A null URL still reaches CompareInfo.IndexOf on the first test, so it fails there with the same argument exception as now.

One small difference inside the helper is that LocalisationCultureInfo.EnglishCultureInfo is fetched per test, so up to three times rather than once. It is probably a shared instance, and even if it were not, the cost would be trivial. I keep the culture-aware comparison deliberately instead of switching to an ordinal one: an ordinal search would very likely give the same answers for these markers, but that would be a change of rule, and this work is only about stating the existing rule once. System.Globalization is still needed for CompareOptions.

On the internet side, a status of NetworkState.Status.Online yields true from the event and from the query both before and after, and any other status yields false from each. With no subscriber, the present code skips the comparison altogether, whereas the new code evaluates it before the helper discards the result. It is a plain enum comparison with no side effects, so nobody can notice. The optional refresh in IsInternetConnected still happens before the status is read. No public member changes its name, type or signature, so existing subscriptions with += and calls with or without the cached-value argument carry on compiling.

A test should pin the behaviour the shared rules now carry. For the network, that means one string per marker, mixed case, the staging and prod combination to fix the precedence, and a string with no marker giving None. For the callbacks, each should deliver the right bool to a subscriber and raise nothing when no one is subscribed. It is also worth checking that ForceNewLogin starts a login directly when the state is Online and falls through to ConnectToPCubed when it is Offline or GoingOnline, because that branch now depends on IsPCubedConnected keeping its meaning.

@@ -178,11 +178,21 @@
         {
             NetworkState.Instance.ForceRefreshNetworkState();
         }
-        return NetworkState.CurrentState == NetworkState.Status.Online;
+        return IsOnlineStatus(NetworkState.CurrentState);
+    }
+
+    /// <summary>
+    /// The one rule for which internet status counts as connected, shared by IsInternetConnected
+    /// and InternetStateChanged so the two cannot disagree.
+    /// </summary>
+    private static bool IsOnlineStatus(NetworkState.Status status)
+    {
+        return status == NetworkState.Status.Online;
     }
 
     public bool IsPCubedConnected()
     {
+        // Other members should call this method rather than repeat the comparison.
         return m_onlineState == OnlineState.Online;
     }
 
@@ -276,7 +286,7 @@
         m_pcubedServer.UserService.Logout();
 
         //if we're online, begin the login process (else we'll just wait for a new state change)
-        if (m_onlineState == OnlineState.Online)
+        if (IsPCubedConnected())
         {
             // While Online, PCubed is already ready and raises no new ready event, so login has to
             // start directly.
@@ -392,6 +402,15 @@
     }
     #endregion
 
+    private static void NotifyConnectionListeners(Action<bool> listeners, bool isConnected)
+    {
+        // The delegate is null while nobody is subscribed.
+        if (listeners != null)
+        {
+            listeners(isConnected);
+        }
+    }
+
     private void PCubedStateChanged(PCubedManager pcubed, bool isReady)
     {
         //update state and start a login coroutine
@@ -405,10 +424,7 @@
         }
 
         //notify delegates
-        if (OnPCubedNetworkStateChanged != null)
-        {
-            OnPCubedNetworkStateChanged(isReady);
-        }
+        NotifyConnectionListeners(OnPCubedNetworkStateChanged, isReady);
 
         // Synchronise system clock with pcubed server when connected.
         if (isReady)
@@ -425,35 +441,35 @@
     private void InternetStateChanged(NetworkState.Status status)
     {
         DKCLog.Log("InternetStateChanged: {0}", status);
-        if (OnInternetStateChanged != null)
-        {
-            // Converts the status to a bool, so listeners cannot tell the states that are not
-            // Online apart.
-            OnInternetStateChanged((status == NetworkState.Status.Online));
-        }
+        // Converts the status to a bool, so listeners cannot tell the states that are not
+        // Online apart.
+        NotifyConnectionListeners(OnInternetStateChanged, IsOnlineStatus(status));
     }
 
     private PCubedNetwork GetPCubedNetwork()
     {
-        CultureInfo culture = LocalisationCultureInfo.EnglishCultureInfo;
-        // The test, staging and prod markers are checked in that order with a case-insensitive
-        // English compare, so a URL containing both staging and prod reports Staging.
-        if (culture.CompareInfo.IndexOf(m_pcubedServer.ConnectionConfig.ServerURL, "test", CompareOptions.IgnoreCase) >= 0)
+        string serverURL = m_pcubedServer.ConnectionConfig.ServerURL;
+        // The order of the checks matters: a URL containing both staging and prod reports Staging.
+        if (HasNetworkMarker(serverURL, "test"))
         {
             return PCubedNetwork.Test;
         }
-        else if (culture.CompareInfo.IndexOf(m_pcubedServer.ConnectionConfig.ServerURL, "staging", CompareOptions.IgnoreCase) >= 0)
+        if (HasNetworkMarker(serverURL, "staging"))
         {
             return PCubedNetwork.Staging;
         }
-        else if (culture.CompareInfo.IndexOf(m_pcubedServer.ConnectionConfig.ServerURL, "prod", CompareOptions.IgnoreCase) >= 0)
+        if (HasNetworkMarker(serverURL, "prod"))
         {
             return PCubedNetwork.Prod;
         }
-        else
-        {
-            return PCubedNetwork.None;
-        }
+        return PCubedNetwork.None;
+    }
+
+    private static bool HasNetworkMarker(string serverURL, string marker)
+    {
+        // Case-insensitive English compare, whatever language the game is running in.
+        CompareInfo compareInfo = LocalisationCultureInfo.EnglishCultureInfo.CompareInfo;
+        return compareInfo.IndexOf(serverURL, marker, CompareOptions.IgnoreCase) >= 0;
     }
 
     public T GetService<T>() where T : AppServer.OnlineService
